The reflection list on the Reflection conditions page always holds every row, so systematic absences, reflections that are zero by structure and ordinary reflections stand mixed together. Somebody comparing the absences with the conditions, or wanting only the reflections that give intensity, has to pick them out by eye. The page's view model should let each of these three groups be shown or hidden at once, without listing the cell again. Everything is shown by default. The counts still describe the whole cell, the text says when rows are hidden, and the table text holds only the rows on show.

ShowList turns the table's rows into ReflectionListRow objects, assigns them all to Reflections, and counts absences and zeros over that same property. The summary therefore already knows three groups: systematic absences, zeros by structure, and the rest. The table itself cannot be narrowed to any of them, so the reader gets the numbers but has to find the rows by looking.

The cause is that Reflections does two jobs. It is what the engine listed and also what the table shows. As long as one property holds both, hiding a row means losing it, and getting it back means another engine run. So the first thing I need is a private place for everything listed, with Reflections reduced to the rows on show.

I considered routing the choice through StartList, the way the limit and the radiation go. Those two change what the engine must compute, and they wait out ListDelay because each run is worth saving. A mark switch changes nothing the engine computes: every row already carries IsSystematicAbsence and IsZeroByStructure. Sending it through the gate would add a delay and a busy state for a selection over rows already in memory. The switches therefore get their own subscription, with no Throttle, which calls ShowMarked directly.

Leaving the filtering to the view is the other option. The trouble is that TableText builds its rows from Reflections, so a filter applied only in the view would leave the table text holding rows the reader had hidden. Filtering in the view model keeps the table, the text below it and the table text in agreement. TableText needs no new logic for this, only a comment stating the rule.

For the shape of the choice I take three booleans, ShowPresent, ShowAbsences and ShowZeros, all starting true. A single selection of all, absences or zeros would be smaller, but it could not express the useful case of absences and zeros both hidden with the rest left. Three switches cover every combination. They start on, so a page that never touches them shows the same rows and the same text as it does today.

Each row has to fall under exactly one switch. IsShown asks IsSystematicAbsence first, then IsZeroByStructure, and everything else belongs to ShowPresent. The two flags are probably exclusive, but that rests on ReflectionListRow. If a row ever carried both, the absence would win, which is sensible: the space group forbids it whatever the atoms do. The present summary would count such a row in both numbers, and that stays so.

The summary text needs care. Today its counts are taken over Reflections, which is the same as counting the whole list. If I filtered Reflections and left those expressions alone, hiding the absences would make the text claim zero systematic absences, a false statement about the cell. So the counts move to the full row list, and the finished sentence is kept in listedSummary.

Keeping the sentence rather than rebuilding it on every switch matters for another reason. The empty-list text reads TwoThetaMax when it is written. Suppose the list was made at 90 and the reader types 20, then flips a switch before the limit has settled. A rebuilt text would speak of 20 degrees for a list computed to 90. A stored sentence still belongs to the list it came with, so a switch cannot alter it.

An example makes the difference concrete. Take a cell whose table has 12 rows, 3 of them systematic absences and 2 zero by structure. Under the present lines Reflections holds 12 rows and the text opens with "12 reflections up to d =" and ends with "3 systematic absences, 2 zero by structure." With the new lines and all switches on, both are identical. With ShowAbsences off, Reflections holds 9 rows and the same sentence is followed by "3 reflections hidden by mark."

The case I find most useful is reading the absences alone. With ShowPresent and ShowZeros off, the same cell shows its 3 absences, and the text adds "9 reflections hidden by mark." If ShowAbsences goes off as well, the table is empty. A bare empty table looks like a failed or empty listing, so here the addition is "Every row is hidden by its mark. Switch a mark on to read the list." The "No reflection up to" text stays reserved for a list that really has no rows, because that test now looks at the listed rows and not at the shown ones.

Some states have no list at all: a query, which has no structure, and a listing that failed. In both, ListText explains the reason, and a switch must not replace that explanation with an older summary. I represent this as listedRows being null, set in the query branch of OnShow and in the failure branch of ShowList, and ShowMarked returns early on it. Without that, flipping a switch after a failure would bring the previous cell's rows back under the new one. A successful but empty list is different: it is not null, and it simply shows its own sentence again.

The switches are not reset when a new table arrives. ShowList ends in ShowMarked, so a fresh list is filtered by whatever is switched on at that moment, and somebody stepping through cells with absences hidden keeps that view. ShowMarked touches Reflections and ListText, so it belongs on the UI thread. A switch bound to a control is set there, and the subscription runs synchronously with the setter.

For the rest of the program little changes. The tool view model and the symmetry tests construct this page with the explorer, gate, UI services and optional arguments, and the constructor keeps that signature. The page view still needs three controls bound to the new properties before a user can reach them, which is separate work. The summary comment on Reflections has to change too, since it promises all the reflections of the cell.

A test should list a table with rows of each group and pin down that the default shows all of them with the plain summary. It should then hide one group and check the row count, the unchanged leading sentence, the hidden note and the table text. Further cases are all three off, a switch after a failed listing leaving the failure text alone, a switch on a query, and a new list arriving while a group is hidden. It is also worth asserting that a switch never calls the explorer, since avoiding that run is half the point.

@@ -36,6 +36,14 @@
 
 	private int checkGeneration;
 	private int listGeneration;
+
+	// Every row of the last list, shown or hidden. Null while no list stands (a query, or a
+	// listing that failed), so that a mark switch cannot bring back the rows of an earlier cell.
+	private IReadOnlyList<ReflectionListRow>? listedRows;
+
+	// What is said of the whole list, written once when it arrives: the limit may be retyped
+	// afterwards, and a mark switch must not make the text speak of the new one.
+	private string listedSummary = string.Empty;
 
 	public ReflectionConditionsPageViewModel(ISpaceGroupExplorer? explorer, CrystallographyEngineGate gate,
 		IUIThreadServices ui, System.Reactive.Concurrency.IScheduler? scheduler = null, EvroMex.ICopyTextClipboard? clipboard = null)
@@ -60,6 +68,11 @@
 		// Each typed index marks the reflection again once a snapshot is shown.
 		this.WhenAnyValue(x => x.H, x => x.K, x => x.L, (h, k, l) => (h, k, l)).Skip(1).Where(_ => HasData)
 			.Subscribe(_ => StartCheck());
+		// A mark switch only picks among the rows already listed, so it asks nothing of the engine
+		// and does not wait for ListDelay.
+		this.WhenAnyValue(x => x.ShowPresent, x => x.ShowAbsences, x => x.ShowZeros,
+				(present, absences, zeros) => (present, absences, zeros)).Skip(1)
+			.Subscribe(_ => ShowMarked());
 		// The limit and the radiation list the table again once they have been quiet for ListDelay.
 		this.WhenAnyValue(x => x.TwoThetaMax, x => x.SelectedRadiation, (max, radiation) => (max, radiation)).Skip(1).Where(_ => HasData)
 			.Throttle(ListDelay, scheduler ?? System.Reactive.Concurrency.Scheduler.Default)
@@ -105,7 +118,22 @@
 	[Reactive]
 	private double twoThetaMax;
 
-	/// <summary>The reflections of the cell up to the maximum two-theta.</summary>
+	/// <summary>Whether the list shows the reflections that are neither absent nor zero by structure.</summary>
+	[Reactive]
+	private bool showPresent = true;
+
+	/// <summary>Whether the list shows the systematic absences.</summary>
+	[Reactive]
+	private bool showAbsences = true;
+
+	/// <summary>Whether the list shows the reflections that are zero by structure.</summary>
+	[Reactive]
+	private bool showZeros = true;
+
+	/// <summary>
+	/// The reflections of the cell up to the maximum two-theta, less those whose mark is
+	/// switched off.
+	/// </summary>
 	[Reactive(SetModifier = AccessModifier.Private)]
 	private IReadOnlyList<ReflectionListRow> reflections;
 
@@ -150,6 +178,7 @@
 			// its result cannot land on a query that has no structure.
 			Interlocked.Increment(ref listGeneration);
 			IsListing = false;
+			listedRows = null;
 			Reflections = [];
 			ListText = NeedsStructureText;
 		}
@@ -159,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The reflections on show, as a table. A row hidden by its mark is left out here too, so the
+	/// text always agrees with the list on the page.
+	/// </summary>
 	internal override string TableText() =>
 		SymmetryTable.Build(
 			Array.AsReadOnly<string>(["h", "k", "l", "d (Å)", "2θ (°)", "Multiplicity", "|F|²", "Mark", "Reason"]),
@@ -299,6 +332,8 @@
 	{
 		if (table is null || !table.Success)
 		{
+			// Forget the earlier rows, or a mark switch would show them in place of the failure.
+			listedRows = null;
 			Reflections = [];
 			// When the engine reports failure without throwing, its diagnostic messages are joined
 			// into the text; with a null table the join is empty.
@@ -316,18 +351,59 @@
 			SymmetryTable.F(r.F2, 2),
 			r.Status,
 			r.Reason)));
-		Reflections = rows.AsReadOnly();
-
-		// The counts are taken over the shown rows, so the summary always matches the table.
-		int absences = Reflections.Count(r => r.IsSystematicAbsence);
-		int zeros = Reflections.Count(r => r.IsZeroByStructure);
+		listedRows = rows.AsReadOnly();
+
+		// The counts are taken over every listed row, shown or hidden, so the summary describes the
+		// cell and stays the same when a mark is switched.
+		int absences = rows.Count(r => r.IsSystematicAbsence);
+		int zeros = rows.Count(r => r.IsZeroByStructure);
 		// An empty successful list is told apart from a failure and names the two settings that
 		// widen the range.
-		ListText = Reflections.Count == 0
+		listedSummary = rows.Count == 0
 			? "No reflection up to 2θ = " + SymmetryTable.F(TwoThetaMax, 1)
 				+ "°. Raise the maximum 2θ or choose a shorter wavelength."
-			: $"{Count(Reflections.Count, "reflection", null)} up to d = {SymmetryTable.F(table.DMin, 4)} Å: "
+			: $"{Count(rows.Count, "reflection", null)} up to d = {SymmetryTable.F(table.DMin, 4)} Å: "
 				+ $"{Count(absences, "systematic absence", "systematic absences")}, {SymmetryTable.I(zeros)} zero by structure.";
+		ShowMarked();
+	}
+
+	/// <summary>
+	/// Fills the table with the listed rows whose mark is switched on, in the order they were
+	/// listed, and says after the summary how many are hidden.
+	/// </summary>
+	private void ShowMarked()
+	{
+		// With no list standing, the text already says why there is none.
+		if (listedRows is null)
+		{
+			return;
+		}
+		List<ReflectionListRow> shown = [.. listedRows.Where(IsShown)];
+		Reflections = shown.AsReadOnly();
+
+		int hidden = listedRows.Count - shown.Count;
+		if (hidden == 0)
+		{
+			ListText = listedSummary;
+			return;
+		}
+		// A table emptied by the switches alone must not pass for a cell without reflections.
+		ListText = shown.Count == 0
+			? $"{listedSummary} Every row is hidden by its mark. Switch a mark on to read the list."
+			: $"{listedSummary} {Count(hidden, "reflection")} hidden by mark.";
+	}
+
+	/// <summary>
+	/// Each row answers to one switch only. The absence is asked first, since the space group
+	/// forbids such a reflection whatever the atoms do.
+	/// </summary>
+	private bool IsShown(ReflectionListRow row)
+	{
+		if (row.IsSystematicAbsence)
+		{
+			return ShowAbsences;
+		}
+		return row.IsZeroByStructure ? ShowZeros : ShowPresent;
 	}
 
 	/// <summary>
